The wait for the single-instance mutex does not honour its timeout. With a very short or negative timeout it can throw ApplicationInUseException without ever trying the mutex, even though nobody holds it. An infinite timeout fails at once instead of waiting. A finite one can overrun by most of a 15 ms step, and time spent before the async starts is charged against it. We want at least one attempt whatever the timeout, infinite meaning wait until held, no full step past the deadline, and time counted from when the async runs.

The wait loop is guarded by a single condition, !hasHandle && clock.Elapsed < waitTimeout, and that condition is read before the first call to mutex.WaitOne. The clock therefore decides not only when to stop trying but also whether to try at all. If it says the time is gone before the first pass, the loop body never runs, hasHandle stays false, and the outcome is the ApplicationInUseException that the file header promises for a mutex not held after the wait. That exception is then a false statement: nobody has looked at the mutex.

Take a timeout of one tick, 0.0001 ms. The stopwatch starts in Invoke, before the async body is reached, so by the first check the elapsed time is almost certainly past one tick. Today that gives zero attempts and an in-use error even on a machine with no other instance. What I want is that the first pass happens regardless, with a zero wait if the time is already spent, so a free mutex is taken and a held one is reported honestly.

Timeout.InfiniteTimeSpan is the sharper case. Its value is minus one millisecond, so it does not equal TimeSpan.Zero and goes to the loop, where even an elapsed time of zero is not less than it. The caller who asks for unlimited patience gets an immediate failure. The platform's own wait methods read this value as wait forever, and I see no reason for this wait to read it otherwise. Other negative values have no such meaning; I treat them as already run out, which under the new rule means one non-blocking attempt, much like zero.

The third fault is at the other end. Every pass waits the whole of step, 15 ms, whatever is left. With a 20 ms timeout against a held mutex, suppose the first wait and the yield bring the clock to 16 ms. The check 16 < 20 passes, and the present code blocks for another 15 ms, finishing near 31 ms. Limiting the wait to the remaining time makes that second wait 4 ms, and it finishes near 20 ms. The overrun is small in absolute terms, but for short timeouts it is a large share of what the caller asked for.

The fourth is where counting begins. The comment beside the stopwatch admits that any delay between Invoke and running the returned async eats into the timeout. The caller builds AcquireInstanceAsync from a path, a timeout and a yielder and probably hands it to a delayed async, in which case the gap is tiny. Still, the returned value is an async that can be started later, and a timeout for waiting should measure waiting. Starting the stopwatch inside the delayed body, beside hasHandle, fixes this and also gives each run its own clock.

For the arithmetic I prefer two small static functions next to the abandoned-mutex handler over inline expressions. The question of whether time is left is asked twice, once in the loop condition and once before yielding, and both must agree about infinity. HasTimeLeft answers it, and NextWait gives the length of the next wait. Both take the elapsed time as an argument instead of reading the stopwatch, so they can be checked without real waiting.

I considered passing the timeout straight to one WaitOne call, which understands infinity and needs no clock. That would block the thread for the whole period and leave the yielder without a purpose, so the stepping has to stay. I also considered folding the zero-timeout branch into the loop, since the loop can now handle it. That branch is correct as its comment describes it, so I leave it alone and keep the change to the cases that are wrong.

The first attempt needs its own flag. Turning the condition into one that ignores the clock while attempted is false is simpler than copying the WaitOne call ahead of the loop, because the attempt stays within the same computation and follows the same path afterwards. The flag is set before the wait, so it records that a try was made however the wait ends.

A few edges need care. NextWait compares elapsed with timeout before subtracting, because TimeSpan.MinValue minus a positive elapsed time would overflow. A remainder below one millisecond is truncated to zero by WaitOne, so the last attempt may not block; that errs towards the deadline and is harmless. Time can still run out during a yield, after which no further attempt follows, so the old remark that a yield always precedes another attempt is not strictly true and I reword it. The remark about seven waits for 100 ms no longer holds as a bound either, and goes.

Tests should pin NextWait with a 15 ms step: 20 ms timeout and 16 ms elapsed gives 4 ms, 100 ms and 0 ms gives 15 ms, an infinite timeout gives 15 ms at any elapsed time, and a spent or negative timeout gives zero. Against a real mutex, a free one should be acquired with a one-tick and a minus five millisecond timeout. One held by another thread and released after a short while should be acquired with an infinite timeout, and starting the async well after Invoke should still allow the full wait.

@@ -2,7 +2,8 @@
  * Acquires a machine-wide named mutex, derived from a local data path, as an F# async computation
  * and hands it to a new SingleApplicationInstance once it is held. When invoked,
  * AcquireInstanceAsync builds the mutex and a wait; the wait and the final check share a captured
- * hasHandle flag. If the mutex is not held after the wait, ApplicationInUseException is thrown.
+ * hasHandle flag. The wait makes at least one attempt, whatever the timeout. If the mutex is not
+ * held after the wait, ApplicationInUseException is thrown.
  */
 namespace SingleInstance
 {
@@ -38,11 +39,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the timeout still allows waiting; an infinite timeout always does.
+        /// </summary>
+        internal static bool HasTimeLeft(TimeSpan timeout, TimeSpan elapsed)
+        {
+            return timeout == Timeout.InfiniteTimeSpan || elapsed < timeout;
+        }
+
+        /// <summary>
+        /// Length of the next wait: a full step, or only the remaining time when that is shorter.
+        /// It is zero once the timeout has run out, which makes the wait a non-blocking attempt.
+        /// </summary>
+        internal static TimeSpan NextWait(TimeSpan timeout, TimeSpan elapsed, TimeSpan step)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return step;
+            }
+            // Compared before subtracting, so that a large negative timeout cannot overflow.
+            if (elapsed >= timeout)
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = timeout - elapsed;
+            return remaining < step ? remaining : step;
+        }
+
         internal sealed class AcquireInstanceAsync : FSharpFunc<Unit, FSharpAsync<SingleApplicationInstance>>
         {
             /// <summary>
             /// A None timeout acts like a zero timeout, and a None yielder falls back to a 1 ms
-            /// async sleep.
+            /// async sleep. Timeout.InfiniteTimeSpan waits until the mutex is held; any other
+            /// negative timeout counts as already run out and allows a single attempt.
             /// </summary>
             public string localDataPath;
             public FSharpOption<TimeSpan> timeout;
@@ -62,15 +91,16 @@
                 // after its Global\ prefix.
                 var mutex = new Mutex(false, "Global\\" + localDataPath.Replace(Path.DirectorySeparatorChar, '_') + "w4ltnvo84nvose");
                 var waitTimeout = timeout != null ? timeout.Value : TimeSpan.Zero;
-                // The clock starts when Invoke runs, not when the returned async runs, so any
-                // delay before running uses up part of the timeout.
-                var clock = Stopwatch.StartNew();
                 var step = TimeSpan.FromMilliseconds(15.0);
                 var yieldStep = yielder;
 
                 var computation = builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(outerUnit =>
                 {
                     var hasHandle = false;
+                    var attempted = false;
+                    // The clock starts when the async runs, not when Invoke runs, so a delay
+                    // before running uses up none of the timeout.
+                    var clock = Stopwatch.StartNew();
                     FSharpAsync<Unit> computation1;
                     // A zero timeout means one non-blocking attempt and no loop.
                     if (waitTimeout == TimeSpan.Zero)
@@ -80,16 +110,18 @@
                     }
                     else
                     {
-                        // Waits in 15 ms steps until the mutex is held or time runs out; a 100 ms
-                        // timeout allows at most seven waits.
+                        // Waits in steps of at most 15 ms until the mutex is held or time runs
+                        // out. The first attempt is made even if the time has already run out.
                         computation1 = builder.While(
-                            FuncConvert.FromFunc<Unit, bool>(conditionUnit => !hasHandle && clock.Elapsed < waitTimeout),
+                            FuncConvert.FromFunc<Unit, bool>(conditionUnit =>
+                                !hasHandle && (!attempted || HasTimeLeft(waitTimeout, clock.Elapsed))),
                             builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(stepUnit =>
                             {
-                                hasHandle = mutex.WaitOne(step, false);
-                                if (!hasHandle && clock.Elapsed < waitTimeout)
+                                attempted = true;
+                                hasHandle = mutex.WaitOne(NextWait(waitTimeout, clock.Elapsed, step), false);
+                                if (!hasHandle && HasTimeLeft(waitTimeout, clock.Elapsed))
                                 {
-                                    // Yields only when another attempt will follow.
+                                    // Yields only while there is time left for another attempt.
                                     return yieldStep == null ? FSharpAsync.Sleep(1) : yieldStep.Value;
                                 }
                                 return builder.Zero();
